An arc can report its centre, radius, ends, sweep and length, but nothing about where its curve actually lies. Code that needs the space an arc takes up has to fall back on the full circle, so a quarter arc claims four times the area it needs, and anything picking an arc has to redo the angle work itself. The arc should answer for its own curve: its tight extents, the nearest point and distance from a given point, whether a direction falls on it, and the point halfway along. Existing sweep, end and length results must stay the same.

The arc already holds everything needed to describe its curve: the centre, the radius, two angles, and the two end points stored beside them. What it offers on top is thin. It gives a counter-clockwise sweep in SweepAngle and a length made from radius and sweep. Any question about the curve as a shape, such as how much room it takes or how far a point is from it, is left to whoever holds the arc.

That gap has a visible cost. The code that gathers a unit's bounds adds the corners at centre minus radius and centre plus radius, which is the box of the whole circle. The mouse picking code works out a direction with Atan2, wraps it against StartAngle, compares it with SweepAngle and otherwise takes the nearer end. Both are questions about the arc, so I want the arc to answer them. I leave those callers as they are; moving them over is a separate step.

The root of all the answers is one operation: how far one turns counter-clockwise from one angle to another. SweepAngle does it inline today, taking the difference modulo 360 and adding 360 when the result is zero or negative. A test for whether a direction lies on the arc needs the same wrap but with zero kept as zero, because the start itself must count as on the arc. So I put the wrap in a small helper, GetTurn, that only lifts negative remainders, and let SweepAngle turn a zero into a full 360. Writing a second modulo expression next to the first would be shorter, but then the two could drift apart.

SweepAngle has to keep its results. For 180 to 0 the difference is -180, the remainder is -180, and both forms give 180. For 90 to 90 the remainder is 0, which today becomes 360; with the helper it stays 0 and the property returns 360. For 0 to 90 both give 90. Comparing with zero rather than asking whether the turn is positive also lets a NaN angle come through as NaN, as it does now.

ContainsAngle is then a single comparison of the turn from StartAngle against SweepAngle, inclusive at both ends. Since the helper wraps any multiple of 360, it does not matter whether an angle is given as -90 or 270. Inclusive matters when an end has been set from a point: setting End stores the angle that GetAngle computes for it, so asking about that same point later gives exactly the sweep and is accepted.

For the extents I start from the stored ends rather than recomputing them from the angles. The End property keeps the given point as it is, and that point may sit a rounding error off the ideal circle, so a box built from angles alone could miss it. The curve can only reach further than its ends where it crosses one of the four axis directions, so I test 0, 90, 180 and 270 and push out the matching side with centre plus or minus radius. Stepping along the arc and collecting sampled points would also work, but it is slower and always slightly too small.

Take an arc about (1, 2) with radius 30 from 0 to 90. Its ends are at (31, 2) and (1, 32), and the full-circle box that callers have to use runs from (-29, -28) to (31, 32), 60 by 60. The new extents start at (1, 2) and measure 30 by 30. For 180 to 0 the direction 270 is a turn of 90 and lies on the arc, while 90 is a turn of 270 and does not, so the box reaches a full radius below the centre but not above it. As Y runs up here, the rectangle's Y is the lowest value, and I say so in the comment because RectangleF normally reads the other way.

The nearest point is either the radial projection, when the point's direction lies on the arc, or the closer of the two ends. I project by scaling the offset from the centre rather than going through GetPoint, because an angle rounded to float would shift the result sideways on a large radius. The centre itself has no direction and would divide by zero, so it falls through to an end, which is as near as any other point. For (1, -18) and the quarter arc above, the whole circle would claim a distance of 10, but the nearest part of the arc is its start, about 36.06 away.

The halfway point has a trap of its own. Averaging the angles of an arc from 350 to 10 gives 180, the opposite side of the circle. Adding half the sweep to StartAngle gives 360, which is right, and GetPoint accepts angles past 360 because it only feeds them to sine and cosine.

Tests should pin the quarter arc's extents, the 180 to 0 half, an arc across zero such as 350 to 10 for both its extents and its halfway point, and equal angles, which must give the full circle's box. For distance I would cover a point facing the arc, one facing the gap, and the centre. A few SweepAngle values, including equal and descending angles, would guard the shared wrap. Length reads SweepAngle, so those cases protect it too.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// A circular arc about (Cx, Cy) running counter-clockwise from StartAngle to EndAngle
-    /// (degrees from +X, Y up).
+    /// (degrees from +X, Y up). Extents, distances and the middle are those of the arc itself,
+    /// not of the full circle it lies on.
     /// </summary>
     public partial class ArcObject : ObjectBase
     {
@@ -46,12 +47,24 @@
         /// <summary>The end at EndAngle; setting it works like setting Start.</summary>
         public PointF End { get { return m_End; } set { m_End = value; m_EndAngle = GetAngle(value); } }
 
+        /// <summary>The point halfway along the arc from Start to End.</summary>
+        public PointF Middle { get { return GetPoint(m_StartAngle + SweepAngle / 2f); } }
+
         private void UpdateEnds()
         {
             m_Start = GetPoint(m_StartAngle);
             m_End = GetPoint(m_EndAngle);
         }
 
+        /// <summary>Counter-clockwise turn from one angle to another in degrees; 0 when they point the same way.</summary>
+        private static float GetTurn(float from, float to)
+        {
+            float turn = (to - from) % 360f;
+            if (turn < 0f) turn += 360f;
+            return turn;
+        }
+
+        /// <summary>Direction of the point seen from the centre, in degrees and never negative.</summary>
         private float GetAngle(PointF point)
         {
             double deg = Math.Atan2(point.Y - m_Center.Y, point.X - m_Center.X) * 180.0 / Math.PI;
@@ -63,10 +76,15 @@
         {
             get
             {
-                float sweep = (m_EndAngle - m_StartAngle) % 360f;
-                if (sweep <= 0f) sweep += 360f;
-                return sweep;
+                float sweep = GetTurn(m_StartAngle, m_EndAngle);
+                return sweep == 0f ? 360f : sweep;
             }
+        }
+
+        /// <summary>True if the direction (degrees, any multiple of 360 allowed) meets the arc, ends included.</summary>
+        public bool ContainsAngle(float angle)
+        {
+            return GetTurn(m_StartAngle, angle) <= SweepAngle;
         }
 
         private PointF GetPoint(float angle)
@@ -80,6 +98,51 @@
             return (float)(m_Radius * SweepAngle * Math.PI / 180.0);
         }
 
+        /// <summary>
+        /// The point of the arc nearest to the given one: straight towards or away from the centre
+        /// where the arc lies in that direction, otherwise the nearer end.
+        /// </summary>
+        public PointF GetClosestPoint(PointF point)
+        {
+            double dx = point.X - m_Center.X;
+            double dy = point.Y - m_Center.Y;
+            double dist = Math.Sqrt(dx * dx + dy * dy);
+            if (dist > 0 && ContainsAngle(GetAngle(point)))
+                return new PointF((float)(m_Center.X + dx * m_Radius / dist), (float)(m_Center.Y + dy * m_Radius / dist));
+            return GetSeparation(point, m_Start) <= GetSeparation(point, m_End) ? m_Start : m_End;
+        }
+
+        /// <summary>Shortest distance from the point to the arc.</summary>
+        public float GetDistanceTo(PointF point)
+        {
+            return (float)GetSeparation(point, GetClosestPoint(point));
+        }
+
+        private static double GetSeparation(PointF a, PointF b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// The smallest upright rectangle around the arc. Y runs up, so the rectangle's Y is the
+        /// lowest value and Y + Height the highest.
+        /// </summary>
+        public RectangleF GetExtents()
+        {
+            float minX = Math.Min(m_Start.X, m_End.X);
+            float maxX = Math.Max(m_Start.X, m_End.X);
+            float minY = Math.Min(m_Start.Y, m_End.Y);
+            float maxY = Math.Max(m_Start.Y, m_End.Y);
+            // Between its ends the arc reaches further only where it crosses an axis direction.
+            if (ContainsAngle(0f)) maxX = Math.Max(maxX, m_Center.X + m_Radius);
+            if (ContainsAngle(90f)) maxY = Math.Max(maxY, m_Center.Y + m_Radius);
+            if (ContainsAngle(180f)) minX = Math.Min(minX, m_Center.X - m_Radius);
+            if (ContainsAngle(270f)) minY = Math.Min(minY, m_Center.Y - m_Radius);
+            return new RectangleF(minX, minY, maxX - minX, maxY - minY);
+        }
+
         public ArcObject Clone()
         {
             ArcObject arc = (ArcObject)MemberwiseClone();
